Code that decides at run time whether it needs the gcm null or the gcm ground object id has to branch between two separate methods at every such place. Let callers fetch either one by passing their choice as an argument, with unsupported choices rejected clearly. The existing methods must keep working as they do.

GcmTypesGetGcmNull and GcmTypesGetGcmGround take no argument, and each wraps the result of its own native call with MtObjectId.CreateByNative, passing null and true. The choice between null and ground therefore exists only in the method name. A caller that holds the choice as data, say from a setting or a loop over both, has to turn it into an if or a switch before it can call anything. That mapping belongs next to the two methods it maps to.

I want a small public enum, GcmValue, with Null and Ground, and a method GcmTypesGetGcm that takes it. A bool parameter would be shorter, but a bare true at the call site does not say whether it means null or ground. A string would bring in spelling and case questions. The new method calls the two existing methods instead of repeating the CreateByNative call, so the way the result is wrapped stays defined in one place for each value and needs no further native declaration.

Today, a caller with a flag that asks for ground writes its own branch and ends up in GcmTypesGetGcmGround. With the new method, GcmTypesGetGcm(GcmValue.Ground) reaches that same method and GcmTypesGetGcm(GcmValue.Null) reaches GcmTypesGetGcmNull. The edge case is a cast such as (GcmValue)5, which C# allows. Falling back to Null there would hide a mistake behind a plausible object id, so it throws ArgumentOutOfRangeException naming the parameter, before any native call. Null is the first member and so equals default(GcmValue), which means an unset variable asks for the null id.

The two existing methods keep their signatures and bodies, so code that calls them is unaffected. A test should pin down that each enum member yields an id equal to the one from the matching method, with the means of comparing two MtObjectId instances still to be checked, and that an undefined value throws.

@@ -11,6 +11,13 @@
 
     public unsafe class gcm_types_c
     {
+        /// <summary>Selects the value that GcmTypesGetGcm fetches.</summary>
+        public enum GcmValue
+        {
+            Null,
+            Ground
+        }
+
         public MtObjectId GcmTypesGetGcmNull()
         {
             return MtObjectId.CreateByNative(NStruct.GcmTypesGetGcmNull(), null, true);
@@ -19,6 +26,22 @@
         public MtObjectId GcmTypesGetGcmGround()
         {
             return MtObjectId.CreateByNative(NStruct.GcmTypesGetGcmGround(), null, true);
+        }
+
+        /// <summary>
+        /// Fetches the chosen value by calling GcmTypesGetGcmNull or GcmTypesGetGcmGround.
+        /// </summary>
+        public MtObjectId GcmTypesGetGcm(GcmValue value)
+        {
+            switch (value)
+            {
+                case GcmValue.Null:
+                    return GcmTypesGetGcmNull();
+                case GcmValue.Ground:
+                    return GcmTypesGetGcmGround();
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         /// <summary>
